When a HP-change buff has a mistyped number in its parameters, initialisation dies with a bare format exception that doesn't say which buff is wrong. A percentage buff with an unknown base type logs only a generic error and an id. Bad configuration should be reported with the buff id and the offending text, and a buff with an unreadable number should change no HP instead of throwing.

The initialiser reads the factor from paras[2] and the amount from paras[1] with float.Parse. The comment above those calls admits that malformed text throws and that other buffs behave differently. The exception itself carries no buff id and no configuration string, so whoever maintains the buff data has to work back from a stack trace to the faulty entry. What happens to the role when the exception leaves the initialiser depends on the calling code, which I still have to check, but a typo in one entry should not be able to interrupt it.

Take the string "上限:-1o%:2", with a letter o in place of a zero. At present the factor parses as 2, m_isRate becomes true, and then parsing "-1o" throws, leaving the object half set up. With the new lines the same text fails float.TryParse, m_isRate goes back to false, both amounts stay at 0, and the log says that the value or factor is not a number, followed by the id and the whole xq string. A correct entry such as "上限:-10%:2" still gives a percentage of -0.1 and a factor of 2, because float.TryParse without a style argument accepts the same formats as float.Parse.

I considered catching FormatException around the existing calls, but that would miss the overflow exception that some runtimes raise for huge numbers, and it would still need the state put back afterwards. Falling back to a default factor is worse: the factor limits losses, so guessing one would apply damage nobody configured. Treating either bad number as a reason to do nothing is the safer reading. One message covers both fields, since printing xq in full shows which of them is wrong.

Clearing m_isRate on failure matters. The early return comes before m_paraTypeName is assigned, so a buff left in percentage mode would go on to compare an empty or stale type name and could log a second, misleading error each time it acts. As a flat change of 0 it avoids that branch; the effect code probably skips a zero change, which I want to confirm. An amount of just "%" leaves an empty string once the sign is cut off, and that is rejected in the same way.

The other weak message is the one for a percentage whose type is not recognised. It prints the id but not what was wrong, so "最大:-10%:2" looks like any other failure. It should name the two accepted types, 上限 and 当前, and show the one it was given. I keep that check where it is, so only the text differs. A test should pin down that a bad amount and a bad factor each log once at initialisation without throwing and leave HP alone, and that valid flat and percentage entries produce the same numbers as today. BuffManager creates this class with a plain constructor and CSZLAgentNew only tests its type, so neither is affected.

@@ -33,22 +33,33 @@
                 m_showSubHpHud = false;
             }
 
-            // float.Parse throws FormatException on malformed text, so unlike the other buffs a
-            // bad value here is not turned into a default.
-            m_subHpChangeFactor = float.Parse(paras[2]);
-
             m_changePercent = 0;
             m_changeValue = 0;
 
-            if (paras[1].EndsWith("%"))
+            m_isRate = paras[1].EndsWith("%");
+            string valueText = paras[1];
+            if (m_isRate)
             {
-                m_isRate = true;
-                m_changePercent = float.Parse(paras[1].Substring(0, paras[1].Length - 1)) / 100.0f;
+                valueText = valueText.Substring(0, valueText.Length - 1);
+            }
+
+            // If either number is malformed the buff is left as a flat change of 0, so it does
+            // nothing. No default is guessed, because the factor limits how much HP is lost.
+            float value;
+            if (!float.TryParse(valueText, out value) || !float.TryParse(paras[2], out m_subHpChangeFactor))
+            {
+                m_isRate = false;
+                Debuger.LogError("状态出错，数值或系数不是数字 id:" + prototype.id + " xq:" + xq);
+                return;
+            }
+
+            if (m_isRate)
+            {
+                m_changePercent = value / 100.0f;
             }
             else
             {
-                m_isRate = false;
-                m_changeValue = float.Parse(paras[1]);
+                m_changeValue = value;
             }
 
             m_paraTypeName = paras[0];
@@ -127,7 +138,7 @@
             }
             else
             {
-                Debuger.LogError("状态出错 id:" + prototype.id);
+                Debuger.LogError("状态出错，百分比类型应为上限或当前 id:" + prototype.id + " 类型:" + m_paraTypeName);
             }
             // The cast to int truncates toward zero, so -10% of 155 gives -15.
             return (int)value;
